In the waiting list, each guest row spells out the full button setup separately for invite, seat, no-show, remove and requeue. The spacing, the identifier built from the guest's id and the disabled-while-busy rule are repeated five times, so a new or changed action can easily miss one of them. State these shared rules once, with labels, order, identifiers and behaviour unchanged for staff.

The row builds its action panel by status, and each of the five buttons goes through the same wrapping: actions.Children.Add around Spaced around Ux.Button, with an Ux.Id made of a prefix plus e.Id and with !busy as the last argument. Only the label, the prefix, the handler and the ButtonKind really differ. The comment above the block describes which status offers which action, but in the code that rule is buried under the wiring. The seat button is the worst case, because its handler is a multi-line lambda sitting in the middle of the list. The repeated !busy matters most: a sixth action written without it would probably still compile, since a ButtonKind argument followed by nothing looks harmless, and it would stay clickable while the others are disabled.

I want one local function, AddAction, inside the row method. It closes over actions, e and busy, so a call passes only what varies. A private method would need those three handed in each time, which brings back part of the repetition. A table of statuses and actions would be heavier than five calls, and it would hide the nesting where no-show is offered only inside the IsActive branch. I keep each identifier prefix whole at the call, for example "pos-waitlist-noshow-", so searching for it still finds the button it belongs to.

The seat handler moves to a small method, ToggleSeating, which keeps the same assignment to _seatingId followed by Render. Its explanation about closing the picker or moving it to another entry goes with it. That leaves every action as a single call, and the status rules read in the same order as the comment. The other handlers stay as lambdas passed as Action. Their results are already ignored at the button, so nothing starts being awaited that was not before. This assumes Ux.Button takes a plain Action, which is probably so given that these lambdas return nothing it could use here, but the build has to confirm it.

For an invited entry with id "a1" that is not busy, the present lines add seat, no-show, remove and requeue, with kinds Primary, Normal, Quiet and Quiet, and the seat identifier is Ux.Id("pos-waitlist-seat-a1"). The new lines give the same four buttons in the same order, with the same strings and kinds. If busy is true, all four are disabled both ways. For the picker, pressing seat on "a1" with _seatingId null sets it to "a1", and pressing again returns it to null. Pressing seat on "b2" while "a1" is open sets it to "b2". ToggleSeating evaluates the same expression, so these results hold.

A test worth having would check the set, order and enabled state of the buttons for queued, invited, no_show and cancelled entries, plus the three picker transitions above. The order screen opens this sheet through WaitlistView.Open and obtains the controller through ControllerFor. Neither signature is involved, so that code needs no change.

@@ -396,29 +396,23 @@
 
 		WrapPanel actions = new() { Margin = new Thickness(0, 6, 0, 0) };
 		CancellationToken ct = _shell.Session.Life;
+		// Every row action gets the same spacing, an id ending in the entry id, and the busy rule.
+		void AddAction(string text, string idPrefix, Action onClick, ButtonKind kind) =>
+			actions.Children.Add(Spaced(Ux.Button(text, Ux.Id(idPrefix + e.Id), onClick, kind, !busy)));
+
 		// Actions by status: queued offers invite; any active status offers seat and remove;
 		// invited adds no-show; invited, no_show and cancelled offer requeue.
 		if (e.Status == "queued")
-			actions.Children.Add(Spaced(Ux.Button(_t.ActInvite, Ux.Id("pos-waitlist-invite-" + e.Id),
-				() => _wl.InviteAsync(e, ct), ButtonKind.Normal, !busy)));
+			AddAction(_t.ActInvite, "pos-waitlist-invite-", () => _wl.InviteAsync(e, ct), ButtonKind.Normal);
 		if (WaitlistStatus.IsActive(e.Status))
 		{
-			actions.Children.Add(Spaced(Ux.Button("🪑 " + _t.ActSeat, Ux.Id("pos-waitlist-seat-" + e.Id), () =>
-			{
-				// Pressing seat on the entry whose picker is open closes the picker; pressing it
-				// on another entry moves the single picker there.
-				_seatingId = _seatingId == e.Id ? null : e.Id;
-				Render();
-			}, ButtonKind.Primary, !busy)));
+			AddAction("🪑 " + _t.ActSeat, "pos-waitlist-seat-", () => ToggleSeating(e), ButtonKind.Primary);
 			if (e.Status == "invited")
-				actions.Children.Add(Spaced(Ux.Button(_t.ActNoShow, Ux.Id("pos-waitlist-noshow-" + e.Id),
-					() => _wl.NoShowAsync(e, ct), ButtonKind.Normal, !busy)));
-			actions.Children.Add(Spaced(Ux.Button(_t.ActRemove, Ux.Id("pos-waitlist-remove-" + e.Id),
-				() => _wl.RemoveAsync(e, ct), ButtonKind.Quiet, !busy)));
+				AddAction(_t.ActNoShow, "pos-waitlist-noshow-", () => _wl.NoShowAsync(e, ct), ButtonKind.Normal);
+			AddAction(_t.ActRemove, "pos-waitlist-remove-", () => _wl.RemoveAsync(e, ct), ButtonKind.Quiet);
 		}
 		if (e.Status is "invited" or "no_show" or "cancelled")
-			actions.Children.Add(Spaced(Ux.Button(_t.ActRequeue, Ux.Id("pos-waitlist-requeue-" + e.Id),
-				() => _wl.RequeueAsync(e, ct), ButtonKind.Quiet, !busy)));
+			AddAction(_t.ActRequeue, "pos-waitlist-requeue-", () => _wl.RequeueAsync(e, ct), ButtonKind.Quiet);
 		if (actions.Children.Count > 0)
 			row.Children.Add(actions);
 
@@ -427,6 +421,16 @@
 		if (_seatingId == e.Id && WaitlistStatus.IsActive(e.Status))
 			row.Children.Add(SeatPicker(e, now, busy));
 		return Ux.Group("pos-waitlist-row-" + e.Id, row, e.Name);
+	}
+
+	/// <summary>
+	/// Pressing seat on the entry whose picker is open closes the picker; pressing it on another
+	/// entry moves the single picker there.
+	/// </summary>
+	private void ToggleSeating(WaitlistEntry e)
+	{
+		_seatingId = _seatingId == e.Id ? null : e.Id;
+		Render();
 	}
 
 	/// <summary>
